The accrued amounts endpoint answers for a single month only. A client that wants a quarter or a half-year for an employee has to post once per month and join the lists itself. Let a caller optionally pass monthTo in the query string and get every month from Month through monthTo of the same year in one list, each row giving its month in an AccruedMonth column. A range that runs backwards or leaves months 1 to 12 should be refused with a clear error. Requests without monthTo must get exactly what they get today.

The action takes one request object, and the table it serializes comes from a single call, S.GetDataTableEmployeeMonthAccrueds(), made on one Salary object. The header comment says the same: accrued amounts for one month. Nothing in the signature lets a caller ask for more, so a query string such as ?monthTo=5 has no effect at present. Someone who needs March to May posts three times, logs on three times, and then has to remember which list belongs to which month when joining them.

I want the end of the range to be an optional query value, not a field in the body. The request type lives elsewhere and other code probably depends on its shape, while a nullable parameter with a null default leaves both existing HTTP requests and any direct C# call valid. It also gives a clean test for whether the caller asked for a range at all: monthTo is either null or it is not.

The zero check on the four keys comes first and has to keep its meaning and its text. Only when it passes do I look at the range. I put the chosen message in a local, RequestError, and let the one existing T.AddError call report it, so there is still a single place that records a bad request. The other arguments of that call stay as they are, which means a bad range is filed under the same source labels as a missing key. Those labels look borrowed from another controller, but correcting them would alter errors that clients already receive, so I leave them alone.

The range rule applies only when monthTo is given: Month must be at least 1, monthTo must not be below Month, and monthTo must not exceed 12. The upper bound matters for more than tidiness, because the value drives a loop of loads and a huge number would otherwise keep the server busy. I deliberately do not apply the 1 to 12 rule to plain single-month requests. Today a Month of 13 passes the zero check, and what happens after that is not mine to change here.

Some values make this concrete. With OA_EmployeeID 12, OA_MacrosID 3, Year 2024, Month 3 and ?monthTo=5, the present code passes the check and builds its list from March alone. Under the new code the check passes too, March is taken from the table already in dt, and April and May are loaded after it. If those months hold 2, 0 and 3 rows, the list has 5 rows whose AccruedMonth values are 3, 3, 5, 5, 5, and the row count of the joined table is 5. An empty month in the middle simply contributes nothing.

With Month 5 and ?monthTo=3, the present code ignores the query value and answers for May. The new code sees that 3 is below 5, records the range message and never reaches the branch that connects. With Month 0 and any monthTo, the required-fields message still wins, since it is tested first. With Month 5 and ?monthTo=5 the range is one month long, and the answer holds only May but does carry the extra column. I tie the column to the presence of monthTo and not to the length of the range, so a client that always sends it can always read it.

For the later months I create a new Salary each time. Calling the load again on the same S might look cheaper, but the table is read from S without arguments, so S evidently keeps what it loaded, and I can't assume a second load clears the first. A fresh object per month asks nothing new of that class beyond several of them working over one open DB in turn. Disposing a Salary probably leaves that connection usable, since the present flow disposes S and still closes DB itself afterwards, but this is worth confirming on a range of three months or more.

Joining the tables needs some care. DataTable.Merge is the obvious tool, but if the monthly tables carry a primary key, rows from April could overwrite rows from March that share it. I therefore build a new table with plain columns, taking only name and type from each source column, and import the rows one by one. No key or uniqueness rule travels along, so the same accrual can appear once for each month. If a later month has a column that an earlier one lacks, it is added at that point and the earlier rows hold a database null there.

The rows are copied before the Salary that produced them is disposed, because its table may not survive that. The same holds for the first month: S is disposed only after the list is built or the attempt is abandoned, as now.

Failure in the middle of a range must not produce a partial list, since a client could easily take it for a complete one. If any month's load returns false, or DB holds errors after its table is read, the helper returns false and leaves dt untouched. The action then skips the success branch, disposes S and falls through to the closing lines, which combine the errors, close and dispose DB, and return BadRequest. No second failure block is needed for that.

I keep the range inside one year. Crossing December would need an end year as well, and then a year in every row, and the check would have to compare pairs. Two requests cover that case until somebody really needs it.

Tests should pin down that a request without monthTo gives the same string as before with no AccruedMonth in it, that a range gives the rows of all its months in month order with the right value in each, and that the count matches the joined rows. They should also cover a backwards range, monthTo 13, a negative Month with monthTo present, and a load that fails for the second month, which has to end in a 400. One last thing to verify is that ListResult writes whatever columns the table has, which it probably does given that it is handed only a count and a table.

@@ -1,5 +1,6 @@
 /*
- * Serves a POST endpoint that returns an employee's accrued amounts for one month as a serialized
+ * Serves a POST endpoint that returns an employee's accrued amounts for one month, or for the run of
+ * months up to the optional monthTo query value within the same year, as a serialized
  * list string. Nullable request fields are copied into locals that default to empty or 0, and the
  * four numeric keys are checked before any connection is made. After LogOn.Connect succeeds with
  * the request token, Salary.GetEmployeeMonthAccruedsAndResults loads data for the employee, year,
@@ -20,6 +21,9 @@
     [ApiExplorerSettings(GroupName = "Salary")]
     public class GetDataTableEmployeeMonthAccruedsController : ControllerBase
     {
+        // Column that tells the months apart; it is only in the result when monthTo is given.
+        private const string MonthColumn = "AccruedMonth";
+
         private readonly ILogger<GetDataTableEmployeeMonthAccruedsController> _logger;
 
         public GetDataTableEmployeeMonthAccruedsController(ILogger<GetDataTableEmployeeMonthAccruedsController> logger)
@@ -28,7 +32,7 @@
         }
 
         [HttpPost]
-        public async Task<ActionResult<string>> PostGetDataTableEmployeeMonthAccrueds(GetDataTableEmployeeMonthAccrueds getDataTableEmployeeMonthAccrueds)
+        public async Task<ActionResult<string>> PostGetDataTableEmployeeMonthAccrueds(GetDataTableEmployeeMonthAccrueds getDataTableEmployeeMonthAccrueds, [FromQuery] int? monthTo = null)
         {
             DataBase DB;
             string username = "";
@@ -74,11 +78,20 @@
                 // The non-short-circuit | evaluates all four tests, so any zero fails; for example
                 // OA_EmployeeID 12, OA_MacrosID 3, Year 0, Month 7 records one error and skips all
                 // database work.
+                string RequestError = "";
                 if (OA_EmployeeID == 0 | OA_MacrosID == 0 | Year == 0 | Month == 0)
+                {
+                    RequestError = "[OA_EmployeeID],[OA_MacrosID],[Year] and [Month] are required!";
+                }
+                else if (monthTo != null && (Month < 1 || monthTo.Value < Month || monthTo.Value > 12))
+                {
+                    RequestError = "[monthTo] must not be before [Month], and both must be between 1 and 12!";
+                }
+                if (RequestError != "")
                 {
                     // The error is only recorded on DB here; the shared exit after the try block
                     // is what returns it.
-                    T.AddError(DB, -1, "[OA_EmployeeID],[OA_MacrosID],[Year] and [Month] are required!", "", "", "EmployeesController", "PostEmployee", "JaldaDorWebService", "JaldaDor", ErrorTypeENUM.ErrorType_Error);
+                    T.AddError(DB, -1, RequestError, "", "", "EmployeesController", "PostEmployee", "JaldaDorWebService", "JaldaDor", ErrorTypeENUM.ErrorType_Error);
                 }
 
                 else
@@ -100,7 +113,14 @@
                             return BadRequest(Errors);
                         }
                         System.Data.DataTable dt = S.GetDataTableEmployeeMonthAccrueds();
-                        if (DB.ErrorsCount() == 0)
+                        // dt holds the rows of Month; a given monthTo adds the months after it. A
+                        // month that fails leads to the shared exit, never to a partial list.
+                        bool Collected = true;
+                        if (monthTo != null && DB.ErrorsCount() == 0)
+                        {
+                            Collected = CollectMonths(DB, OA_EmployeeID, Year, Month, monthTo.Value, OA_MacrosID, ReportNumber, ref dt);
+                        }
+                        if (Collected && DB.ErrorsCount() == 0)
                         {
                             ListResult lr = new ListResult();
                             // The table's own row count is passed as the total, with no paging
@@ -131,5 +151,54 @@
             DB.Dispose();
             return BadRequest(Errors);
         }
+
+        // Joins the rows of Month to MonthTo in one table and hands it back through dt, which comes
+        // in with the rows of Month. When a month fails the result is false and dt is unchanged.
+        private static bool CollectMonths(DataBase DB, int OA_EmployeeID, int Year, int Month, int MonthTo, int OA_MacrosID, string ReportNumber, ref System.Data.DataTable dt)
+        {
+            System.Data.DataTable AllMonths = new System.Data.DataTable(dt.TableName);
+            AllMonths.Columns.Add(MonthColumn, typeof(int));
+            AddMonthRows(AllMonths, dt, Month);
+            for (int NextMonth = Month + 1; NextMonth <= MonthTo; NextMonth++)
+            {
+                // A new Salary per month, so nothing stored for one month reaches the next.
+                Salary S = new Salary();
+                bool B = S.GetEmployeeMonthAccruedsAndResults(DB, OA_EmployeeID, Year, NextMonth, OA_MacrosID, ReportNumber);
+                if (B)
+                {
+                    System.Data.DataTable MonthRows = S.GetDataTableEmployeeMonthAccrueds();
+                    B = DB.ErrorsCount() == 0;
+                    if (B)
+                    {
+                        AddMonthRows(AllMonths, MonthRows, NextMonth);
+                    }
+                }
+                S.Dispose();
+                if (!B)
+                {
+                    return false;
+                }
+            }
+            dt = AllMonths;
+            return true;
+        }
+
+        // Only column names and types are taken over, so a key that is unique within one month
+        // cannot reject the same key in another.
+        private static void AddMonthRows(System.Data.DataTable AllMonths, System.Data.DataTable MonthRows, int Month)
+        {
+            foreach (System.Data.DataColumn Column in MonthRows.Columns)
+            {
+                if (!AllMonths.Columns.Contains(Column.ColumnName))
+                {
+                    AllMonths.Columns.Add(Column.ColumnName, Column.DataType);
+                }
+            }
+            foreach (System.Data.DataRow Row in MonthRows.Rows)
+            {
+                AllMonths.ImportRow(Row);
+                AllMonths.Rows[AllMonths.Rows.Count - 1][MonthColumn] = Month;
+            }
+        }
     }
 }
